Fetching a page of the prepaid-money log changes the filter object that the caller passes in. The end date on it moves to midnight of the next day, a user id of 0 becomes null, and the "no selection" money type becomes null. A caller that reuses the same filters for another page therefore asks for one more day each time, and one that reads them back sees values it never set. The caller's filters should keep their values, and repeated calls with the same filters should cover the same period. A single call should return what it does today.

GetPageList prepares three filters before it queries: the end date, the user id and the money type. It does this by assigning back to paramModel, and only then copies the fields into the UserMoneyLogPageParamDalModel. The object being tidied is the one the caller handed in, so every adjustment outlives the call. The summary above the method says as much: the caller sees the changed values afterwards.

The three adjustments are not equally harmful. Turning a UserId of 0 into null, or the NoSelect money type into null, settles after one pass, because a second pass finds null and leaves it alone. The end date is different. It is cut to its date and moved forward one day whenever it is not null, and nothing records that this has already happened. Each call on the same object adds another day.

Take a model with EndDate 2024-03-10 15:30, UserId 0 and AddMoneyType at the NoSelect value. Under the present lines the first call sends 2024-03-11 00:00 with two nulls, and the model now holds exactly those values. If the caller raises PageIndex and calls again with the same object, the end date sent is 2024-03-12 00:00, and a third call sends 2024-03-13 00:00. The pages then belong to different date ranges, so the total can grow between pages and rows can shift or repeat, depending on the ordering.

With the new lines, that first call still sends 2024-03-11 00:00, null and null. The model keeps 2024-03-10 15:30, 0 and the NoSelect value. The second and third calls start from the same input and send 2024-03-11 00:00 again. What reaches the data layer in a single call is therefore the same as now, and only the drift and the side effect go away.

The cause is where the results are stored, not the rules themselves, so I leave the rules alone and move the results. The user id and the money type each get a local variable that starts from the model's value and becomes null under the same comparison as before. The initializer for the data-layer parameters then reads those locals for UserId and AddMoneyType. BeginDate, which sits between them and EndDate, has no adjustment today and keeps coming straight from the model.

For the end date I prefer a small private method, GetEndDateBound, that takes a nullable date and returns a nullable date. It is the one rule that is not safe to apply twice, so it helps to have it named, documented and unable to reach the model at all. It needs DateTime by name, which is why the System namespace is imported. The other two rules are a single comparison each and read well enough in place. I declare their locals with var, so they take whatever nullable type the model's properties have and the comparisons behave as they do now.

I considered two other ways. Restoring the model's original values after the query would keep the current shape, but it needs a finally block to hold when the query throws, and the object would still be wrong while the query runs. Copying the whole model first and adjusting the copy would also work, but the data-layer parameter object is already a field-by-field copy, so a second one would only be one more list of fields to keep in step. Working the values out beside that existing copy is the smallest thing that removes the problem.

Adjusting the parameter object after it is built was also tempting, since it belongs to this method. I decided against it because it would hold unadjusted values for a few lines, and the comparisons would then run against its property types instead of the model's. Computing first and assigning once avoids both points.

The edge cases stay where they are. A null end date gives null, so there is still no upper date. An end date already at midnight still moves to the next midnight, as it must for the chosen day to be covered. An end date on the last day DateTime can represent still fails in AddDays, as it does today; that is a separate question and I do not change it here.

On the caller's side, the web controller passes its data object to UserMoneyLogBll.Instance.GetPageList and takes the result, and that call compiles and returns the same page as before. The one difference a caller can notice is that the filter object comes back untouched. Code that relied on reading the shifted end date or the nulls back from it would be affected. That seems unlikely, but it is worth a quick check of what the controller does with data after the call. The method's summary describes the old behaviour and would become false, so it has to be rewritten, and the note at the top of the file should say the caller's object is left alone.

A test should pin down the input side. Build a model with an end date that has a time of day, a UserId of 0 and the NoSelect money type, call the method twice, and check after each call that all three properties still hold their starting values. If the data layer can be observed, the test should also check that both calls receive the same end date, midnight of the following day, and null for the other two filters. A case with a real user id and a real money type would show that those values still pass through.

@@ -1,13 +1,14 @@
 /*
  * Provides one shared instance that normalizes the filters for a paged query of prepaid-money log
  * records, passes them to the data layer, and maps each returned row field by field into a
- * UserMoneyLogModel. Sentinel values from the caller are converted to null before the query is
- * built.
+ * UserMoneyLogModel. Sentinel values from the caller are converted to null for the query only; the
+ * caller's own parameter object is left as it was passed in.
  */
 using GalbeNex.Business.DalModels;
 using CSR.Common;
 using GalbeNex.Business.DTO;
 using GalbeNex.Business.Dal;
+using System;
 using System.Linq;
 using HC = CSR.HttpClient;
 using GalbeNex.Business.Enums;
@@ -33,28 +34,32 @@
         #region 预付款日志列表
 
         /// <summary>
-        /// Rewrites several fields on the caller's paramModel in place before copying them into the
-        /// data-layer parameters. The caller sees the changed values afterwards.
+        /// Normalizes the end date, user and money type filters for the data layer and returns the
+        /// requested page. paramModel is only read, so the same object can be passed again, for
+        /// example for the next page, and selects the same period.
         /// </summary>
+        /// <param name="paramModel">Paging, ordering and filter values; never modified here.</param>
+        /// <returns>The requested page of log records.</returns>
         public PageDataModel<UserMoneyLogModel> GetPageList(UserMoneyLogPageParamModel paramModel)
         {
-            if (paramModel.EndDate != null)
-            {
-                // Drops the time of day and moves forward one day. An end date with any time
-                // becomes midnight at the start of the next day.
-                paramModel.EndDate = paramModel.EndDate.Value.Date.AddDays(1);
-            }
+            // The filters are worked out in local variables, so that paramModel keeps the values
+            // the caller put in it.
+            var endDate = GetEndDateBound(paramModel.EndDate);
+
             // A UserId of 0 is turned into null, so the user filter is passed as absent rather
             // than as id 0.
-            if (paramModel.UserId == 0)
+            var userId = paramModel.UserId;
+            if (userId == 0)
             {
-                paramModel.UserId = null;
+                userId = null;
             }
+
             // The NoSelect value is turned into null, so no add or reduce type filter is passed
             // on.
-            if (paramModel.AddMoneyType == AddMoneyType.NoSelect.GetValue())
+            var addMoneyType = paramModel.AddMoneyType;
+            if (addMoneyType == AddMoneyType.NoSelect.GetValue())
             {
-                paramModel.AddMoneyType = null;
+                addMoneyType = null;
             }
 
 
@@ -65,10 +70,10 @@
                 OrderBy = paramModel.OrderBy,
                 IsDesc = paramModel.IsDesc,
 
-                UserId = paramModel.UserId,
-                AddMoneyType = paramModel.AddMoneyType,
+                UserId = userId,
+                AddMoneyType = addMoneyType,
                 BeginDate = paramModel.BeginDate,
-                EndDate = paramModel.EndDate,
+                EndDate = endDate,
                 DepartmentId = paramModel.DepartmentId,
                 CreateUserName = paramModel.CreateUserName,
                 DepartmentName = paramModel.DepartmentName,
@@ -103,6 +108,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops the time of day and moves forward one day. An end date with any time becomes
+        /// midnight at the start of the next day; null stays null. Apply it only to the date the
+        /// caller chose, because every further pass adds another day.
+        /// </summary>
+        private static DateTime? GetEndDateBound(DateTime? endDate)
+        {
+            if (endDate == null)
+            {
+                return null;
+            }
+
+            return endDate.Value.Date.AddDays(1);
+        }
         #endregion
     }
 }
